When a reply has been written more than once, the server sends every wording of it, but a stored message keeps only the last one. The others are dropped while the JSON is read, so nothing in the program can offer a way back to an earlier answer. Keep all the wordings with the message, each with its own text, model and file notices, and let a caller get the same message showing any one of them. What a freshly read message shows must not change. Messages that differ only in earlier wordings may stop comparing equal.

StoredMessage.FromJson asks for the message's "versions" array and immediately calls LastOrDefault on it. From then on only latestVersion exists. The content, model, model mode and file notices are taken from that element or from the message itself, and the rest of the array goes unread. The loss happens at the parsing step, so no later layer can repair it without fetching and interpreting the JSON again.

The values at stake are exactly four. Id, role and status are read from the message object alone, while "content", "model", "modelMode" and "file_stop_notices" are looked up on the version first. That split already tells me what a version is, so I give it a small record of its own, StoredMessageVersion, holding those four and nothing else. I read no further keys from a version, because nothing in the present code shows that the server sends any.

The part that needs care is the fallback. Today the latest version borrows from the message whatever it lacks. That is reasonable, since the message's own fields describe the message as it now reads. Extending the same borrowing to earlier versions would be wrong: an old wording with no "model" would be labelled with the model that produced the newest one. I would rather leave the model null than state something false, so only the latest version gets the message as its fallback.

This leads to one reading method with two arguments, the version and the message that may complete it. For the latest version I pass the message, and for every earlier one I pass null. The lookups already cope with a null node, because latestVersion is null today whenever the array is empty or absent. The alternative is two readers, one with fallback and one without, but then the rules for the mode and the notices would stand in two places and could drift apart.

The fallback rules themselves move over unchanged. Mode and notices still depend on whether the version has the key rather than on its value, so a version with an explicit null "modelMode" still overrides the message. Model still goes through NonBlank on both sides, and content still ends in an empty string. The message then copies its four values from the latest version, so the two cannot disagree.

Take a message with content "C", model "m2" and modelMode "auto", whose versions are first content "A" with model "m1", then content "B" with modelMode "manual". The present code gives Content "B", Model "m2" and IsAutoModel false, and "A" and "m1" are gone. With the new code those three values are the same, and Versions holds two entries: "A" with "m1" and false, then "B" with "m2" and false. The first entry does not pick up "auto" from the message, although it has no mode of its own.

Now take a message with no versions, whose content is the array "Hi " followed by an object with the text "there". Present and new code both give Content "Hi there". For Versions I had to choose between an empty list and a single entry, and I choose the single entry. Every message read from the server then has at least one version, the last is always the one shown at first, and a view can decide whether to offer a choice by asking if the count is above one. A StoredMessage built directly with its constructor still starts with an empty list.

Odd elements stay in their place. If the array contains a null in the middle, that entry becomes a version with empty content and no model, instead of vanishing. Filtering it out would shift the positions of the others against what the server holds. A null at the end behaves as it does today: the message's own fields fill it in completely.

Having the list is only half of what is wanted. ChatMessage is built from a StoredMessage and takes its notices, model and auto flag from there, so the convenient form for an earlier wording is again a StoredMessage. AtVersion returns a copy with the four values replaced from the chosen entry. Id, Role, Status and Versions carry over, which means the result can itself be asked for any other version, including the latest.

I considered a mutable or stored selected index instead. In an immutable record that would make Content and the index two sources for the same fact, and anyone using a with expression could set one without the other. A method that yields a new value avoids this. An index outside the list throws ArgumentOutOfRangeException, because silently clamping it would show a wording nobody asked for. On a message constructed by hand with no versions, every index is outside.

Status deserves a remark. It is read once per message, so an earlier version shown through AtVersion still carries the status of the whole message. If the latest wording is still being produced, the older one probably appears as unfinished too. I have no per-version status to use and do not want to invent one, so I state on the property that it belongs to the message. A view that pages through versions has to decide how to present that.

Adding Versions affects record equality. Two StoredMessage values with the same last wording but different histories compare equal today and will not afterwards. I think that is right, since a view that offers earlier wordings has to notice when another one appears. The backing field is a ValueList, as it is for the notices, and I am relying on it to compare by content here as it presumably does there. ToString also gains the new property. Any code that uses stored messages as keys or prints them should be checked for this.

The cost is modest. Each earlier element now has its text joined and its notices detached, where before it was skipped. The latest version and the message hold the same detached notice nodes rather than two copies, which is fine as long as they are only read. Someone who wanted to attach such a node to more than one JSON tree would have to clone it, because a node can have only one parent.

Tests should pin the two-version example in full, and also the null model and false flag for an earlier entry that lacks those keys while the message has them. They should cover a missing array giving one version equal to the message's own values, a null last element, and a null in the middle keeping its position. For AtVersion I want index 0, a return to the last index that equals the original message, and the exception for minus one and for the count itself. The existing expectations for Content, Model, IsAutoModel and FileNotices must hold without adjustment.

@@ -2,9 +2,9 @@
  * Turns server JSON objects into immutable records for chat status, chat metadata and stored
  * messages. ChatInfo.FromJson passes its whole entry to ChatStatus.FromJson, so the status keys
  * sit beside the chat's own keys rather than under a nested object. StoredMessage.FromJson reads
- * first from the last element of a message's "versions" array and falls back to the message's own
- * fields. Absent or unparseable values become defaults such as Idle, Viewed, the Unix epoch, false
- * or an empty string.
+ * every element of a message's "versions" array and shows the last one, the only one that falls
+ * back to the message's own fields. Absent or unparseable values become defaults such as Idle,
+ * Viewed, the Unix epoch, false or an empty string.
  */
 using System.Text.Json.Nodes;
 
@@ -97,13 +97,35 @@
     }
 }
 
-/// <summary>One message as retrieved from the server.</summary>
+/// <summary>
+/// One wording of a message. It holds only what can differ between wordings; the id, role and
+/// status belong to the message.
+/// </summary>
+public sealed record StoredMessageVersion(string Content)
+{
+    private readonly ValueList<JsonNode> fileNotices = ValueList.Create<JsonNode>();
+    public string? Model { get; init; }
+    public bool IsAutoModel { get; init; }
+
+    public IReadOnlyList<JsonNode> FileNotices
+    {
+        get => fileNotices;
+        init => fileNotices = ValueList.From(value);
+    }
+}
+
+/// <summary>
+/// One message as retrieved from the server. Content, Model, IsAutoModel and FileNotices are those
+/// of the version on show, which is the latest one until AtVersion picks another.
+/// </summary>
 public sealed record StoredMessage(ChatRole Role, string Content)
 {
     private readonly ValueList<JsonNode> fileNotices = ValueList.Create<JsonNode>();
+    private readonly ValueList<StoredMessageVersion> versions = ValueList.Create<StoredMessageVersion>();
     public string? Id { get; init; }
     public string? Model { get; init; }
     public bool IsAutoModel { get; init; }
+    /// <summary>Belongs to the message as a whole, whichever version is on show.</summary>
     public string? Status { get; init; }
 
     public IReadOnlyList<JsonNode> FileNotices
@@ -112,6 +134,37 @@
         init => fileNotices = ValueList.From(value);
     }
 
+    /// <summary>
+    /// All versions in server order, the latest last. A message read from the server has at least
+    /// one.
+    /// </summary>
+    public IReadOnlyList<StoredMessageVersion> Versions
+    {
+        get => versions;
+        init => versions = ValueList.From(value);
+    }
+
+    /// <summary>
+    /// The same message with the given version on show. Versions is kept whole, so the result can
+    /// be asked for any other version again.
+    /// </summary>
+    public StoredMessage AtVersion(int index)
+    {
+        if (index < 0 || index >= Versions.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        StoredMessageVersion version = Versions[index];
+        return this with
+        {
+            Content = version.Content,
+            Model = version.Model,
+            IsAutoModel = version.IsAutoModel,
+            FileNotices = version.FileNotices,
+        };
+    }
+
     internal static StoredMessage? FromJson(JsonNode? json)
     {
         // A role that does not parse rejects the message entirely instead of defaulting it.
@@ -120,26 +173,42 @@
             return null;
         }
 
-        JsonNode? latestVersion = Json.Arr(Json.At(json, "versions")).LastOrDefault();
-        // The choice depends on whether the latest version has the key, not on its value. A
-        // version that carries "modelMode" overrides the top-level field even when the two values
-        // differ.
-        JsonNode? mode = JsonReading.Has(latestVersion, "modelMode")
-            ? Json.At(latestVersion, "modelMode")
-            : Json.At(json, "modelMode");
-        JsonNode? notices = JsonReading.Has(latestVersion, "file_stop_notices")
-            ? Json.At(latestVersion, "file_stop_notices")
-            : Json.At(json, "file_stop_notices");
-        // Content comes from the latest version, then from the message itself, then falls back to
-        // an empty string.
+        JsonNode?[] stored = [.. Json.Arr(Json.At(json, "versions"))];
+        // The message's own fields describe it as it now reads, so they complete the latest
+        // version and no earlier one. Without any versions they make up the only one.
+        StoredMessageVersion latest = ReadVersion(stored.LastOrDefault(), json);
         return new StoredMessage(
             role,
-            Text(Json.At(latestVersion, "content")) ?? Text(Json.At(json, "content")) ?? "")
+            latest.Content)
         {
             Id = JsonReading.NonBlank(Json.At(json, "id")),
-            Model = JsonReading.NonBlank(Json.At(latestVersion, "model")) ?? JsonReading.NonBlank(Json.At(json, "model")),
+            Model = latest.Model,
+            IsAutoModel = latest.IsAutoModel,
+            Status = JsonReading.NonBlank(Json.At(json, "status")),
+            FileNotices = latest.FileNotices,
+            Versions = [.. stored.SkipLast(1).Select(version => ReadVersion(version, null)), latest],
+        };
+    }
+
+    /// <summary>
+    /// Reads one version. Fields it lacks come from the message when one is given, and otherwise
+    /// keep their defaults.
+    /// </summary>
+    private static StoredMessageVersion ReadVersion(JsonNode? version, JsonNode? message)
+    {
+        // The choice depends on whether the version has the key, not on its value. A version that
+        // carries "modelMode" overrides the message's field even when the two values differ.
+        JsonNode? mode = JsonReading.Has(version, "modelMode")
+            ? Json.At(version, "modelMode")
+            : Json.At(message, "modelMode");
+        JsonNode? notices = JsonReading.Has(version, "file_stop_notices")
+            ? Json.At(version, "file_stop_notices")
+            : Json.At(message, "file_stop_notices");
+        return new StoredMessageVersion(
+            Text(Json.At(version, "content")) ?? Text(Json.At(message, "content")) ?? "")
+        {
+            Model = JsonReading.NonBlank(Json.At(version, "model")) ?? JsonReading.NonBlank(Json.At(message, "model")),
             IsAutoModel = Json.Str(mode) == "auto",
-            Status = JsonReading.NonBlank(Json.At(json, "status")),
             FileNotices = [.. Json.Arr(notices).Select(notice => JsonReading.Detached(notice)!)],
         };
     }
